The client details tests only ever play a user who says yes. Every question a screen puts is answered with agreement, so nothing checks what happens when the user refuses to delete a relationship, or even that the question is put at all. A screen that deleted without asking, or that ignored a no, would pass today. We want the refusal covered: the relationship must stay on the screen and in the database, and must still be deletable if the user later agrees. The existing checks on adding and removing a relationship must keep their strength.

The place to start is the stand-in for the user. `Agreeing` derives from `Messages`, names `IMessagingService` again, and hides `Ask(string)` with a version that returns true whatever it is handed. `Open` then creates a fresh `Agreeing` and assigns it as the presenter's service on every call. A test that goes through `Open` therefore has no say in the answer, and no reference to the object that gives it.

That shapes what the relationship test can prove. It saves a relationship, calls `DeleteRelationship`, expects true, saves again and expects an empty collection. The comment there says the method asks before it deletes, but no assertion backs that up. If the tab stopped asking and simply deleted, the return value would still be true, the collection would still be empty after the refresh, and the test would stay green.

The other half of the gap is the refusal itself. A confirmation exists for the user who clicks delete by mistake, so the no is the answer that protects data. If the tab asked the question and then threw the answer away, the present test could not tell, because the only answer it supplies is the one that leads to deletion anyway. I want both facts pinned: the question is put, and the answer is obeyed.

The summary on `Ask` says `Messages` itself answers no, so one option is to attach a plain `Messages` for the refusal. I decide against it. It would give a refusing user, but not one who refuses and then changes his mind on the same screen, and I have no ground for assuming it keeps the questions apart from the other shown messages. A second subclass that always refuses has the same limit and duplicates the interface trick as well.

So I make the one stand-in answer whatever the test has set. It becomes `Answering`, with a settable `Agrees` and a list of the questions it has received. The constructor starts `Agrees` at true, which keeps the meaning every caller of `Open` relies on now. The re-stated interface has to stay, since it is what makes calls through `IMessagingService` land on this method and not on the base one.

The test also needs to hold that object. Reading it back from the presenter's `Service` property would mean a cast and would lean on a getter that these lines never use. Passing it in is plainer, so `Open` takes an optional `Answering` as its last parameter and falls back to a new agreeing one when none is given. Calls with two arguments compile as before and still get a user who says yes to everything.

Two values show the difference. Today, whatever text reaches `Ask`, the result is true, so `DeleteRelationship` on the saved Dlamini relationship returns true and the relationship goes. With `Agrees` set to false, the same call to `Ask` records the text and returns false. `DeleteRelationship` should then return false and leave the one relationship alone. I infer that false from the existing comment, which ties the true result to the yes, so it is the first thing to confirm when the tests run.

Counting questions needs some care. Other actions on the screen may put questions of their own, and a total over the whole test would then say nothing definite about the delete. I put the deletion in a small helper that sets the answer, clears the recorded questions, calls `DeleteRelationship` on the only relationship, and asserts that exactly one question was recorded. The count then belongs to that single call. Both tests use the helper, so the agreeing path also gains the check that the question was put.

The refusal has to be looked at in two places. Straight after the no, the presenter's subject must still hold the relationship to the same related party, which catches a tab that removes the row first and only reports the refusal. After a save and a refresh, the client must hold it too, which catches a deletion that was queued for the database even though the screen looks right. Checking only one of the two would leave the other mistake open.

There is a trap in that save. If nothing has changed since the last one, `Accept` might have nothing to write, and a relationship still in the database would prove little. I therefore have the user go on to change the surname to Nkosi through the `teSurname` editor before accepting. Once the client is refreshed, its surname must be Nkosi, which shows a real save took place, and only then does the surviving relationship count as evidence.

The test then lets the user agree. With `Agrees` true, the same delete must put its question again, return true, and leave no relationship after the next save and refresh. This guards against a refusal that sticks, for example a relationship left marked in some way that blocks a later delete. It also shows that the answer is read at the moment of asking, which is why a settable property suits this better than a constructor argument.

The setup would otherwise be written out twice, so I move two more steps into helpers. `Relate` adds a relationship of the first personal type and picks the related client from those the tab offers, by surname. `SaveAndReload` asserts that `Accept` returns true and then refreshes the client through the party service. Both do just what the relationship test does inline today, and the assertion on `Accept` moves along with the call.

Nothing in the existing relationship test gets weaker. It still demands that the related party after the refresh is the very instance saved earlier, that the agreed delete returns true, and that the collection ends up empty. What it gains is the recorded question. Its comment naming the agreeing service has to be reworded, because that class no longer exists under that name, and the summary on `Ask` changes too, since it no longer promises a yes.

I keep the question's wording out of the assertions. The text may well depend on the UI culture, and fixing it here would tie these tests to a phrase when the behaviour is what matters. I also stay with the relationship tab, because it is the one place here where a delete is known to ask. If other tabs turn out to confirm their deletions, a test for them can hand its own `Answering` to `Open` in the same way.

@@ -4,7 +4,9 @@
  * picking tabs, ticking Include and saving with Accept. Each client is saved before its screen
  * opens, and after Accept a test refreshes the client from the database to check what was written.
  * Find walks the control tree depth first, and Type and Include push an editor's value through its
- * first data binding. Each test makes its own Screens, disposed at the end of its using block.
+ * first data binding. Questions a screen asks are answered by Answering, with yes unless the test
+ * sets a no, and the questions are kept so a test can check that one was asked. Each test makes its
+ * own Screens, disposed at the end of its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +38,35 @@
     /// </summary>
     public class ClientDetailsTests
     {
-        // The user's side of the message dialogs, answering yes to the delete questions.
-        private class Agreeing : Messages, IMessagingService
-        {
+        // The user's side of the message dialogs, giving each question the answer the test has set
+        // and keeping the questions asked.
+        private class Answering : Messages, IMessagingService
+        {
+            private readonly List<string> questions = new List<string>();
+
             /// <summary>
             /// Shares the Screens list of shown messages, so the test can still read what the
-            /// screen showed.
+            /// screen showed. The user agrees until the test sets otherwise.
             /// </summary>
-            public Agreeing(List<string> shown) : base(shown) { }
+            public Answering(List<string> shown) : base(shown) { Agrees = true; }
+            /// <summary>
+            /// The answer to every question from now on: true for yes, false for no.
+            /// </summary>
+            public bool Agrees { get; set; }
+            /// <summary>
+            /// The questions asked so far, oldest first.
+            /// </summary>
+            public List<string> Questions { get { return questions; } }
             /// <summary>
             /// Hides Messages.Ask(string). Because the class names IMessagingService again, calls
-            /// through the interface map to this method and get yes, while Messages itself answers
-            /// no.
+            /// through the interface map to this method and get the answer in Agrees, while
+            /// Messages itself answers no.
             /// </summary>
-            public new bool Ask(string question) { return true; }
+            public new bool Ask(string question)
+            {
+                questions.Add(question);
+                return Agrees;
+            }
         }
 
         /// <summary>
@@ -79,7 +96,9 @@
         }
 
         // Opens the client's details screen as the client list does, its message service attached.
-        private static TPresenter Open<TPresenter, T>(Screens screens, T client) where TPresenter : ISubjectPresenter<T> where T : PartyCore
+        // A test that sets the answers or reads the questions passes its own user; without one,
+        // every question gets yes.
+        private static TPresenter Open<TPresenter, T>(Screens screens, T client, Answering user = null) where TPresenter : ISubjectPresenter<T> where T : PartyCore
         {
             // Registered on every call. The contact validation is one instance per container, and
             // the institution and party list views are the ones the institution screen resolves.
@@ -91,7 +110,7 @@
             // Putting the view in the shown main window makes its controls and bindings work as on
             // a real screen.
             screens.MainForm.Controls.Add((Control)presenter.View);
-            ((IMessageProvider)presenter).Service = new Agreeing(screens.Shown);
+            ((IMessageProvider)presenter).Service = user ?? new Answering(screens.Shown);
             return presenter;
         }
 
@@ -139,6 +158,35 @@
             // Written through the binding like Type, so the subject is marked included before any
             // figure is entered.
             included.DataBindings[0].WriteValue();
+        }
+
+        // Adds the client's only relationship, to the client with the surname.
+        private static void Relate(PersonPresenter presenter, RelationshipsView view, string surname)
+        {
+            // Uses the first personal relationship type; NewRelationship adds an empty
+            // relationship to the subject.
+            view.NewRelationship(RelationshipTypes.Items.First(type => type.Personal));
+            // The related client chosen from those the tab offers.
+            presenter.Subject.Relationships.Single().RelatedParty = view.Parties.Single(p => p.Surname == surname);
+        }
+
+        // Deletes the client's only relationship with the user giving the answer, and returns what
+        // the tab returned.
+        private static bool Delete(PersonPresenter presenter, RelationshipsView view, Answering user, bool agrees)
+        {
+            user.Agrees = agrees;
+            // Cleared first, so the one question counted is the one this delete asks.
+            user.Questions.Clear();
+            var deleted = view.DeleteRelationship(presenter.Subject.Relationships.Single());
+            Assert.Single(user.Questions);
+            return deleted;
+        }
+
+        // Saves the screen and loads the client back, so later asserts check what was written.
+        private static void SaveAndReload(Screens screens, PersonPresenter presenter, Person client)
+        {
+            Assert.True(presenter.Accept());
+            screens.Container.Resolve<IPartyService>().Refresh(client);
         }
 
         [Fact]
@@ -223,27 +271,52 @@
             {
                 var related = Saved<Person>(screens, "Dlamini");
                 var client = Saved<Person>(screens, "Mokoena");
-                var presenter = Open<PersonPresenter, Person>(screens, client);
+                var user = new Answering(screens.Shown);
+                var presenter = Open<PersonPresenter, Person>(screens, client, user);
                 var view = Child<RelationshipsView>(presenter);
 
-                // Uses the first personal relationship type; NewRelationship adds an empty
-                // relationship to the subject.
-                view.NewRelationship(RelationshipTypes.Items.First(type => type.Personal));
-                // The related client chosen from those the tab offers.
-                presenter.Subject.Relationships.Single().RelatedParty = view.Parties.Single(p => p.Surname == "Dlamini");
-                Assert.True(presenter.Accept());
-                var service = screens.Container.Resolve<IPartyService>();
-                service.Refresh(client);
+                Relate(presenter, view, "Dlamini");
+                SaveAndReload(screens, presenter, client);
                 // Same rather than Equal: after the refresh, the related party is the very
                 // instance saved earlier.
                 Assert.Same(related, client.Relationships.Single().RelatedParty);
 
-                // DeleteRelationship asks before it deletes. The Agreeing service answers yes, so
-                // it returns true.
-                Assert.True(view.DeleteRelationship(presenter.Subject.Relationships.Single()));
-                Assert.True(presenter.Accept());
-                service.Refresh(client);
+                // DeleteRelationship asks before it deletes. The user answers yes, so it returns
+                // true.
+                Assert.True(Delete(presenter, view, user, true));
+                SaveAndReload(screens, presenter, client);
                 // After a second save and refresh, the client has no relationship left.
+                Assert.Empty(client.Relationships);
+            }
+        }
+
+        [Fact]
+        public void ARelationshipStaysWhenTheUserRefusesToDeleteItAndGoesOnceTheUserAgrees()
+        {
+            using (var screens = new Screens())
+            {
+                var related = Saved<Person>(screens, "Dlamini");
+                var client = Saved<Person>(screens, "Mokoena");
+                var user = new Answering(screens.Shown);
+                var presenter = Open<PersonPresenter, Person>(screens, client, user);
+                var view = Child<RelationshipsView>(presenter);
+                Relate(presenter, view, "Dlamini");
+                SaveAndReload(screens, presenter, client);
+
+                // The user answers no, and the relationship is still on the screen's client.
+                Assert.False(Delete(presenter, view, user, false));
+                Assert.Same(related, presenter.Subject.Relationships.Single().RelatedParty);
+
+                // Another change is saved after the refusal, so the save has something to write;
+                // the relationship must come through it.
+                Type((Control)presenter.View, "teSurname", "Nkosi");
+                SaveAndReload(screens, presenter, client);
+                Assert.Equal("Nkosi", client.Surname);
+                Assert.Same(related, client.Relationships.Single().RelatedParty);
+
+                // The user changes their mind on the same screen: asked again, yes deletes it.
+                Assert.True(Delete(presenter, view, user, true));
+                SaveAndReload(screens, presenter, client);
                 Assert.Empty(client.Relationships);
             }
         }
